When a wanted map cache has not been downloaded, or its file is gone from the device, updating the catalog silently skips it and the map just lacks those tiles. Let the app find out which caches were left out, so it can tell the user why.

Update walks the wanted map caches and opens a reader for each one whose file has no reader yet, but only if the cache is marked Downloaded and the file exists. When that inner check fails, nothing happens: the cache is dropped and no trace of it remains. The only state the class exposes is the list of readers, so the app cannot distinguish a map with no data in an area from a cache that was never opened.

The check that knows the answer is already there, so I record the cache at that point and publish the result as UnavailableMapCaches. Returning the list from Update would also work, but MapModel calls it as a plain statement, and the screen that wants to explain a gap is probably elsewhere and asks later. Throwing is wrong, because a cache that is not yet downloaded is a normal situation. I keep whole MapCache objects rather than file names, so that a caller can tell the two causes apart through Downloaded.

Take three caches with different files and no readers open: one downloaded and present, one with Downloaded false, one downloaded but since deleted from disk. Today GeoPackageReaders ends up with one entry and the other two vanish. Afterwards it still has one entry, and UnavailableMapCaches holds the second and third, in that order. If two caches share one absent file, both are listed, since neither finds a reader. A cache whose file already has a reader in newReaders never reaches the check and is not listed.

I build the list locally and assign it next to the reader list, so both change together and an exception from Open leaves the previous pair in place. The constructor supplies an empty list, so reading it before the first Update is safe. It describes the last Update, and CloseAll does not touch it, which the comment should say. A test should pin down the three-cache case, and that a cache leaves the list once its file is there and Update runs again.

@@ -25,6 +25,7 @@
 		public GeoPackageCatalog ()
 		{
 			_geoPackageReaders = new List<GeoPackageReader> ();
+			UnavailableMapCaches = new List<MapCache> ();
 			_applicationController = OBVANEX.FieldApp.Common.ApplicationController.Instance;
 		}
 
@@ -32,6 +33,13 @@
 		{
 			get{ return _geoPackageReaders; }
 		}
+
+		/// <summary>
+		/// The wanted map caches that got no reader in the last Update, because they are not
+		/// downloaded or their file is gone. Empty before the first Update; CloseAll does not
+		/// change it.
+		/// </summary>
+		public List<MapCache> UnavailableMapCaches { get; private set; }
 
 		public void Update()
 		{
@@ -56,18 +64,24 @@
 			}
 
 			// Open the needed readers that are not already open
+			List<MapCache> unavailableMapCaches = new List<MapCache> ();
 			foreach (MapCache mapCache in mapCaches)
 			{
 				string fileName = mapCache.LocalFileName;
 				// Checking newReaders means two caches sharing one file get a single reader.
 				if (!newReaders.Any (reader => reader.FileName == mapCache.LocalFileName))
 				{
-					// Caches not yet downloaded, or whose file is gone, are skipped without error.
+					// Caches not yet downloaded, or whose file is gone, are skipped without error
+					// and listed in UnavailableMapCaches.
 					if (mapCache.Downloaded && System.IO.File.Exists (fileName))
 					{
 						GeoPackageReader reader = new GeoPackageReader ();
 						reader.Open (fileName);
 						newReaders.Add (reader);
+					}
+					else
+					{
+						unavailableMapCaches.Add (mapCache);
 					}
 				}
 			}
@@ -75,6 +89,7 @@
 			// The list is replaced, so a list taken earlier from GeoPackageReaders may still hold
 			// closed readers.
 			_geoPackageReaders = newReaders;
+			UnavailableMapCaches = unavailableMapCaches;
 		}
 
 		public void CloseAll()
